Handlers for the range navigator's changed, label render and resize events get several values only as plain object: the start, end and selected data of the range, the label region, and the current and previous size. Each handler has to know what the JSON layer put there, and a direct cast to double can fail when the value is a whole number. Let handlers read each of these values as a type they choose. An absent value should give that type's default. The existing properties, their JSON names and equality must stay as they are.

The event argument classes hand several values to handlers as plain object. The comment in the changed event's Equals says so for Start, End and SelectedData, Region is declared as object on the label event, and the comment on the resize event says CurrentSize and PreviousSize take their shape from the browser payload. That is reasonable for transport, because a range can sit on a numeric or a date axis and the selected data is whatever the application bound. It is awkward for whoever writes the handler, who knows the type but has no supported way to ask for it.

The awkwardness is more than cosmetic. These objects are probably filled by Newtonsoft.Json, which, for a member typed object, stores a whole JSON number as a boxed long and a fractional one as a boxed double. A handler that writes (double)args.End therefore works when the user drags the thumb to 40.5 and throws InvalidCastException when the thumb lands on 40, because a boxed long cannot be unboxed as double. Nothing in the property's type warns about that.

Structured values are worse. A size or a region that arrives as a JSON object ends up as a JObject, and a list of data points as a JArray. To get a width, the handler has to reach into the JSON library itself and know its token types. That ties application code to a serializer choice that ought to stay inside the component.

I want a generic read for each of the six values: GetStart, GetEnd and GetSelectedData on the changed event, GetRegion on the label event, GetCurrentSize and GetPreviousSize on the resize event. Retyping the properties would be tidier on paper, but Start cannot be both a double and a DateTime, and any handler that casts the object today would stop compiling or behave differently. Making the argument classes generic would touch every place that declares a handler, for the same gain.

I also prefer methods to extra typed properties. A public property on these classes would be picked up by the serializer unless it were marked otherwise, and EjsBase.Equals probably walks properties or serialized content, so a new one could change both the payload and the comparison. A method does neither. Equals itself still passes the same two objects to the shared comparer.

All six reads need the same conversion, so it belongs in one internal static class, RangeNavigatorPayload, next to the event models. It returns default(T) for null, hands back the value untouched when it already is a T, and otherwise goes through JToken. The second step matters for dates: if the deserializer has already produced a DateTime, the handler gets that very value, with its Kind intact, instead of a round trip. It also keeps reference identity for a handler that asks for the type that is already there. The only new import is Newtonsoft.Json.Linq, from a library the models already depend on.

Take End holding a boxed long 40. Today a cast to double throws; GetEnd<double>() finds that the value is not a double, wraps it in a JToken and returns 40.0. With 40.5 the value already is a double and comes back directly. For the resize event, suppose CurrentSize holds a JObject with width 600 and height 120. Today the handler has to index into that object. Calling GetCurrentSize with a small class that has Width and Height members of type double returns an instance with 600 and 120, since the serializer falls back to a case-insensitive match on member names.

Null deserves a deliberate choice. If the browser sends no start, GetStart<double>() gives 0, which a handler could mistake for a real boundary. A handler that cares can ask for double? and get null, so the information is not lost, and throwing on absence would make optional values painful. A value that cannot become the requested type is a different matter: asking for a double when the string is not numeric lets the conversion exception surface. Swallowing it would hide a plain mistake in the handler.

One limit is worth stating. If a date axis delivers milliseconds as a number, GetStart<DateTime>() throws instead of guessing an epoch; such a handler can read the value as double and convert it itself. Which form the script really sends for date ranges still has to be checked, but an ISO string or an already parsed DateTime both work, so I see no reason to build in an assumption about numbers.

Tests should pin the conversion through the public methods: a long and a double Start both read as double, a null End read as double and as double?, a DateTime returned unchanged, a JArray of points read as an array of a small class, and a JObject size read into a class with Width and Height. One more should serialize a changed event and confirm that the JSON has the same keys as before, since the reads must never leak into the payload.

@@ -5,6 +5,7 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.WELBETOR.Blazor.Charts
 { 
@@ -82,6 +83,30 @@
             // on how EjsBase.Equals treats arbitrary values.
             return EjsBase.Equals(this, iChangedEventArgs);
         }
+
+        /// <summary>
+        /// Gets the start value of the selected range as the requested type, or its default when absent.
+        /// </summary>
+        public T GetStart<T>()
+        {
+            return RangeNavigatorPayload.ConvertTo<T>(Start);
+        }
+
+        /// <summary>
+        /// Gets the end value of the selected range as the requested type, or its default when absent.
+        /// </summary>
+        public T GetEnd<T>()
+        {
+            return RangeNavigatorPayload.ConvertTo<T>(End);
+        }
+
+        /// <summary>
+        /// Gets the selected data as the requested type, such as an array of the bound data model.
+        /// </summary>
+        public T GetSelectedData<T>()
+        {
+            return RangeNavigatorPayload.ConvertTo<T>(SelectedData);
+        }
     }
 
     /// <summary>
@@ -118,6 +143,14 @@
         public object Region { get; set; }
 
         /// <summary>
+        /// Gets the region of the label as the requested type, or its default when absent.
+        /// </summary>
+        public T GetRegion<T>()
+        {
+            return RangeNavigatorPayload.ConvertTo<T>(Region);
+        }
+
+        /// <summary>
         /// Gets the current label text, which is customized on this event in order to apply a text to the range navigator label.
         /// </summary>
         ///
@@ -467,6 +500,22 @@
         public RangeNavigatorModel RangeNavigator { get; set; }
          
         /// <summary>
+        /// Gets the new size of the Range Navigator as the requested type, or its default when absent.
+        /// </summary>
+        public T GetCurrentSize<T>()
+        {
+            return RangeNavigatorPayload.ConvertTo<T>(CurrentSize);
+        }
+
+        /// <summary>
+        /// Gets the previous size of the Range Navigator as the requested type, or its default when absent.
+        /// </summary>
+        public T GetPreviousSize<T>()
+        {
+            return RangeNavigatorPayload.ConvertTo<T>(PreviousSize);
+        }
+
+        /// <summary>
         /// Not serialized. CurrentSize and PreviousSize are typed object, so their shape comes from
         /// the browser payload.
         /// </summary>
@@ -483,4 +532,27 @@
             return EjsBase.Equals(this, iResizeRangeNavigatorEventArgs);
         }
     }
+
+    /// <summary>
+    /// Converts the loosely typed values of an event payload to the type a handler asks for.
+    /// </summary>
+    internal static class RangeNavigatorPayload
+    {
+        internal static T ConvertTo<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            // A value that already has the requested type is returned untouched.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
+    }
 }
